The auto-scaling code in PlotData finds each axis's major division by formatting the data range as a string and swapping its leading digit for a "1". It also carries a branch for a decimal point that this format never produces, and the whole block appears once for each axis. I want the division computed as a number, with the same results for real data ranges.

AutoScalePlot works out the major division for each axis in the same way. It formats the range with ToString("e0"), which gives one rounded significant digit and an exponent. It then looks for a "." in that string. Since "e0" asks for no decimals, the lookup always returns -1, so the first branch is dead code. The else branch swaps the leading digit for "1", and Convert.ToDouble parses what is left. The outcome is a power of ten: the one the range would round to at one significant digit. Nothing in the code says so plainly. The same block is copied for xRange and yRange. It also borrows the loop counter k for the lookup, and it keeps numChar alive, whose comment wrongly calls it a character count.

I want one small private static helper that takes the range and returns the division, called once per axis. I could keep the string approach and just read the exponent after the "e". That still sends a numeric question through text formatting. Working it out with Math.Log10 says directly what is meant. The helper takes the floor of the base-ten logarithm as the exponent. It then rounds range divided by that power of ten with MidpointRounding.AwayFromZero. If that rounded digit reaches 10, the exponent goes up by one. This copies the rounding step of "e0", so 95 gives 100 under both versions. The same step also fixes the case where Log10 lands just below a whole number for an exact power such as 1000. Positive powers of ten from Math.Pow are exact. For negative exponents I take the reciprocal of the positive power. That keeps 0.001 as the correctly rounded double, the same value Convert.ToDouble("1e-003") returned.

Here are some examples. A range of 57 used to become "6e+001", then "1e+001", so 10. Now it gives exponent 1 and rounded digit 6, so 10. A range of 0.0042 went through "4e-003" to 0.001. Now it gives exponent -3 and digit 4, so 1/1000. A zero range happens when every point has the same value. It used to go "0e+000" to "1e+000" and return 1. Log10 of zero is negative infinity, so the helper returns 1.0 for that case itself. After that, the existing check that adds one division when min equals max works as before.

For a NaN or infinite range, the old code died in Convert.ToDouble with a FormatException on strings like "1aN". Letting such a value reach the integer cast would quietly produce nonsense. So the helper throws ArgumentOutOfRangeException for non-finite ranges. Callers would see that different exception type, but only for corrupt data. Once the helper is in place, numChar is unused and its declaration goes. The comment about "e0" examples above the x block is no longer true and goes with the code it described. The variable k is still needed as the x loop counter, so it stays.

A test should fix the division for sample ranges: 57 gives 10, 95 gives 100, 0.0042 gives 0.001, and a zero range gives 1. The existing layout tests that expect XAxis.Min of 200 and a YAxis.Min between 19 and 20 should still pass unchanged. Those values depend on the data and the division, which has not changed for ordinary data.

@@ -337,7 +337,6 @@
 			
             double xRange; 						// x range used to calc new auto scaled min and max
             double yRange;							// y range used to calc new auto scaled min and max
-            string numChar; 					// number of characters in xRange and yRange
             int k;
 
             double xAxisMinHolder;					// holds unscaled min value x axis
@@ -380,28 +379,11 @@
             // axis values
 
             xRange = maxValueXAxis - minValueXAxis;
-            // The "e0" format gives one significant digit with a three-digit exponent, e.g. a
-            // range of 57 gives "6e+001" and 0.0042 gives "4e-003".
-            numChar = xRange.ToString("e0");
-
-            // find the exponent numbers for the axes (60000 = 6 * 10^4) = 60e3
-
-            k = numChar.IndexOf(".");
-            if (k >= 0)
-            {
-                numChar = numChar.Remove(k + 1, 1);
-                numChar = numChar.Insert(k + 1, "1");
-            }
-            else
-            {
-                numChar = numChar.Remove(0, 1);
-                numChar = numChar.Insert(0, "1");
-            }
-				
+            xAxisDivision = MajorAxisDivision(xRange);
+
             // The file minValueXAxis value which is to be the minimum in range and maximum value are calculated to
             // be integral multiples of the new major division xAxisDivision
-			
-            xAxisDivision = Convert.ToDouble(numChar);
+
             xAxisMinHolder = Math.Floor(minValueXAxis / xAxisDivision) * xAxisDivision;
             xAxisMaxHolder = Math.Ceiling(maxValueXAxis / xAxisDivision) * xAxisDivision;
             // Equal values on a whole division still get one division, so the steps below are
@@ -445,25 +427,9 @@
             // Now repeat this process for calculating minValueYAxis and maxValueYAxis
 
             yRange = maxValueYAxis - minValueYAxis;
-            numChar = yRange.ToString("e0");
-
-            // find the exponent numbers for the axes (60000 = 6 * 10^4) = 60e3
-
-            k = numChar.IndexOf(".");
-            if (k >= 0)
-            {
-                numChar = numChar.Remove(k + 1, 1);
-                numChar = numChar.Insert(k + 1, "1");
-            }
-            else
-            {
-                numChar = numChar.Remove(0, 1);
-                numChar = numChar.Insert(0, "1");
-            }
-
             // Determine the new apporpriate scale values based on the input dataset
-			
-            yAxisDivision = Convert.ToDouble(numChar); 
+
+            yAxisDivision = MajorAxisDivision(yRange);
             yAxisMinHolder = Math.Floor(minValueYAxis / yAxisDivision) * yAxisDivision;
             yAxisMaxHolder = Math.Ceiling(maxValueYAxis / yAxisDivision) * yAxisDivision;
             if (yAxisMaxHolder == yAxisMinHolder)
@@ -508,6 +474,26 @@
 
         }
 
+        // The major division is the power of ten the range rounds to at one significant
+        // digit, e.g. 57 gives 10, 95 gives 100 and 0.0042 gives 0.001; a zero range gives 1.
+        private static double MajorAxisDivision(double range)
+        {
+            if (double.IsNaN(range) || double.IsInfinity(range))
+                throw new ArgumentOutOfRangeException("range", "The data range must be finite.");
+            if (range <= 0)
+                return 1.0;
+
+            int exponent = (int)Math.Floor(Math.Log10(range));
+            // A leading digit that rounds up to 10 moves to the next power of ten.
+            if (Math.Round(range / Math.Pow(10, exponent), MidpointRounding.AwayFromZero) >= 10)
+                exponent++;
+
+            // Negative powers are taken as a reciprocal so that e.g. 0.001 is correctly rounded.
+            if (exponent < 0)
+                return 1.0 / Math.Pow(10, -exponent);
+            return Math.Pow(10, exponent);
+        }
+
         public Bitmap ConvertMetafileToBitmap(Metafile mf)
         {
 
